When Storage.contentUtilisationStats is compiled, nothing records whether it went to the block computation, went to the plain function or was refused. The refusal comes back as an error operand with a fixed text that names neither the storage entity nor the entry point it came through, so an unexpected figure or error is hard to trace to its expression. We want diagnostics that state, for Compile and CompileNested alike, the entity and the outcome, with refusals standing out from ordinary routing. They should be silent unless switched on, and results and error text must stay as they are.

Both Compile and CompileNested make the same three-way choice from the space in the context. A transact space goes to ContentUtilisationStatsBlock, a nested transact sub space gets a ComputationException operand, and anything else goes to ContentUtilisationStatsFunction. The choice is made and the result returned in one statement, so nothing remains afterwards to say which way it went. Someone looking at a surprising utilisation figure has to step through with a debugger to learn which of the two computations produced it.

The refused case is the most awkward. The exception object is returned, not thrown, so there is no throw site for a debugger or handler to catch. Its message says that the function cannot be nested within block computation, but not for which entity. The text is also identical in both methods, so it does not tell whether Compile or CompileNested refused. In a model with several such expressions, the message alone does not lead back to the right one.

The obvious alternative is to put the entity into the exception message. I decide against that, because the text is probably shown to users and other code may compare it; it also would do nothing for the two successful routes. A separate diagnostic channel covers all three outcomes and leaves the returned operands untouched. The selector is created from a storage operand when an expression is built, and that caller needs no change since the constructor keeps its signature.

For the channel I choose TraceSource from System.Diagnostics over the static Trace class. A source created with just a name starts with its switch off, so nothing is written until someone raises the level, whereas Trace would write to the default listener straight away. It also adds no dependency beyond the standard library. Its TraceEvent calls are conditional on the TRACE symbol, so I still have to check that the build defines it; without it the code compiles and simply stays quiet.

Routing is recorded at Verbose and refusal at Warning. That lets someone ask only for refusals without a line for every compiled expression. I pass the entity as a format argument instead of building the string up front, so its text is produced only when an enabled listener writes the event. With the switch off, the cost is a small argument array and a level check. With it on, the operand's own ToString runs, so a failure there could surface during compilation, which I accept for an opt-in facility.

Take a transact space and an entity that prints as Readings. Today Compile returns whatever ContentUtilisationStatsBlock compiles to and leaves no trace. Afterwards it returns the same thing, and at Verbose level it first records "Compile: Storage.contentUtilisationStats(Readings) is routed to ContentUtilisationStatsBlock." For the same entity in a nested, non-transact sub space, CompileNested returns the same ComputationException as now, and at Warning level it records "CompileNested: Storage.contentUtilisationStats(Readings) is rejected, it is nested within block computation."

The order of the tests matters and must not move. A space that is both transact and nested reaches the block computation because IsTransactSpace is asked first, so its record has to name ContentUtilisationStatsBlock and no warning may appear. Writing the record inside the branch that was taken guarantees this, where a separate re-evaluation of the space could drift from the real decision. Each record is written before the delegated compile, so it is there even if that compile throws. The type and method names come from nameof, so a rename carries through to the messages.

A test should attach a listener to the source with the level at Verbose and run both entry points over a transact, a nested and a plain space, checking one event each with the right level, entity and target. A space that is both transact and nested deserves its own case. It should also pin that the refused operand keeps its present message, and that nothing is written when the level is left at its default.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Errors;
 using Expressions;
 using Model;
@@ -14,6 +15,11 @@
 		/// Get the storage entity.
 		/// </summary>
 		private Operand StorageEntity { get; }
+		
+		/// <summary>
+		/// The source of the routing diagnostics, which is silent until its level is raised.
+		/// </summary>
+		private static readonly TraceSource RoutingTrace = new TraceSource ("App.Expressions.ContentUtilisationStatsSelector");
 		
 		/// <summary>
 		/// Initializes a new instance of the class.
@@ -35,11 +41,20 @@
         // ContentUtilisationStatsBlock. A nested, non-transact space yields a returned error
         // operand, not a thrown exception.
         if (context.GetSpace ().IsTransactSpace ())
+        {
+          this.TraceRoute (nameof (Compile), nameof (ContentUtilisationStatsBlock));
           return new ContentUtilisationStatsBlock (this.StorageEntity).Compile (context);
+        }
         else if (context.GetSpace ().IsNestedTransactSubSpace ())
+        {
+          this.TraceRejection (nameof (Compile));
           return new ComputationException ("The Storage.contentUtilisationStats function cannot be nested within block computation");
+        }
         else
+        {
+          this.TraceRoute (nameof (Compile), nameof (ContentUtilisationStatsFunction));
           return new ContentUtilisationStatsFunction (this.StorageEntity).Compile (context);
+        }
 		}
 
 		/// <summary>
@@ -51,11 +66,39 @@
 		{
         // This is the same routing as Compile, but every branch compiles in nested form.
         if (context.GetSpace ().IsTransactSpace ())
+        {
+          this.TraceRoute (nameof (CompileNested), nameof (ContentUtilisationStatsBlock));
           return new ContentUtilisationStatsBlock (this.StorageEntity).CompileNested (context);
+        }
         else if (context.GetSpace ().IsNestedTransactSubSpace ())
+        {
+          this.TraceRejection (nameof (CompileNested));
           return new ComputationException ("The Storage.contentUtilisationStats function cannot be nested within block computation");
+        }
         else
+        {
+          this.TraceRoute (nameof (CompileNested), nameof (ContentUtilisationStatsFunction));
           return new ContentUtilisationStatsFunction (this.StorageEntity).CompileNested (context);
+        }
+		}
+
+		/// <summary>
+		/// Record the computation that the expression is routed to.
+		/// </summary>
+		/// <param name="entryPoint">The compile method that makes the choice.</param>
+		/// <param name="target">The name of the chosen computation.</param>
+		private void TraceRoute (string entryPoint, string target)
+		{
+			RoutingTrace.TraceEvent (TraceEventType.Verbose, 0, "{0}: Storage.contentUtilisationStats({1}) is routed to {2}.", entryPoint, this.StorageEntity, target);
+		}
+
+		/// <summary>
+		/// Record that the expression is rejected because of its nesting.
+		/// </summary>
+		/// <param name="entryPoint">The compile method that rejects the expression.</param>
+		private void TraceRejection (string entryPoint)
+		{
+			RoutingTrace.TraceEvent (TraceEventType.Warning, 0, "{0}: Storage.contentUtilisationStats({1}) is rejected, it is nested within block computation.", entryPoint, this.StorageEntity);
 		}
 		
 		/// <summary>
